Players who want to start their statistics over currently lose everything. Resetting clears every saved preference, so unlocked achievements are wiped along with the counters. There is no way to zero tofu launched, mobs killed, total gold and the best values while keeping achievement progress. Add a lighter reset that clears only the persisted statistics, both on disk and in memory, and leaves achievement statuses alone. The existing full reset must keep working exactly as it does now for anything that already relies on it.

Today the only reset is ResetVariables. It calls PlayerPrefs.DeleteAll, which removes every key the game has stored. It then sets each Stat in m_statList to 0 and each achievement's UnlockedStatus to 0. Its summary says plainly that achievement statuses are wiped along with the stats. That is the right behaviour for a "wipe save" button. It is too heavy for a player who only wants fresh counters, and nothing in this class offers anything narrower.

The narrower operation has to know which keys belong to the statistics. AddStat sets each listed Stat's Title to the same name it passes to PlayerPrefs.GetInt, and SaveVariables writes with stat.Title as the key. So m_statList already holds exactly the set of keys this class owns. A targeted reset can walk that list and call PlayerPrefs.DeleteKey(stat.Title) for each entry. Because GetInt returns 0 for a missing key, deleting a key is equivalent to storing 0 for it next session.

Another option would be a flag parameter on ResetVariables that skips DeleteAll and the achievement loop. I prefer a separate public ResetStats method. ResetVariables is the existing entry point, probably wired to a menu, and its meaning should not depend on a boolean at the call site. The two operations also differ in what they touch on disk: DeleteAll against per-key deletion. They read more clearly as two methods. Both need to zero the listed stats in memory, so I move that loop into a private ZeroStats helper. ResetVariables then calls it in place of its inline loop, which leaves that method's behaviour unchanged.

The in-memory zeroing matters as much as the key deletion. Several places call SaveVariables, for example the game-over screen and MobScoringManager. If ResetStats deleted the keys but left the Stat values alone, the next save would simply write the old numbers back. Zeroing the shared Stat objects also keeps AchievementsManager consistent, since it holds references to these same objects. Its checks will now compare 0 against goals. Achievements already unlocked keep their UnlockedStatus because nothing touches them, and the keys they are stored under probably survive because only stat titles are deleted.

ResetStats also calls PlayerPrefs.Save after the deletions, so the reset is on disk at once instead of waiting for the next SaveVariables or application quit. ResetVariables does not save, and I leave it that way to avoid changing anything its callers might depend on.

There are a few edge cases. Poke appends the eight stats to m_statList on every call, so the list may hold duplicates. DeleteKey on a key that is already gone is harmless, and zeroing a stat twice is harmless too. If Poke has never run, the list is empty and ResetStats does nothing. This matches how SaveVariables and ResetVariables' loop behave then. The four game-finished stats are never listed. ResetStats leaves them untouched, just as ResetVariables does, so I state that in the new summary. The file header and the m_statList comment currently speak of "the reset loop". I update both to mention the two resets so they stay true.

As an example, suppose bestScore is saved as 500 and totalGold as 1200, and one achievement is unlocked with UnlockedStatus 1. Under ResetVariables, every key is deleted, BestScore.Value and TotalGold.Value become 0, and the achievement drops to 0. Under ResetStats, the "bestScore" and "totalGold" keys are deleted, both values become 0 in memory, and the deletion is saved. The achievement still reads 1 in memory and keeps its stored status. After a later SaveVariables, "bestScore" is written as 0, and on the next launch GetBestScore returns 0.

A test should run Poke and set a best score and some gold. It should then call ResetStats and assert that GetBestScore and GetTotalGold return 0, and that PlayerPrefs.HasKey("bestScore") is false until the next save. A second case should mark an achievement unlocked before calling ResetStats and check that its UnlockedStatus is unchanged afterwards. The existing ScoringRuleTests checks should continue to pass untouched.

@@ -3,7 +3,8 @@
  * PlayerPrefs by name and lists them, the Add and Set methods change values, and SaveVariables
  * writes the listed ones back. AchievementsManager holds references to these same Stat objects, so
  * the values here are what its checks compare against goals. The four game-finished stats are
- * never added to the list, so loading, saving and the reset loop skip them.
+ * never added to the list, so loading, saving and both resets skip them. ResetVariables wipes
+ * every saved key, achievements included; ResetStats clears only the listed stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	private Stat		m_gameFinishedGold		= new Stat();
 
 	/// <summary>
-	/// Holds only the stats added through AddStat; SaveVariables and the reset loop both walk it.
+	/// Holds only the stats added through AddStat; SaveVariables, ResetStats and the reset loop in
+	/// ResetVariables all walk it.
 	/// </summary>
 	private List<Stat> 	m_statList 				= new List<Stat>();
 
@@ -70,14 +72,27 @@
 	public void ResetVariables()
 	{
 		PlayerPrefs.DeleteAll();
+		ZeroStats();
+		foreach(Achievement achievement in AchievementsManager.Instance.AchievementsList)
+		{
+			achievement.UnlockedStatus = 0;
+		}
+	}
+
+	/// <summary>
+	/// Clears only the PlayerPrefs keys of the listed stats and zeroes those stats in memory, then
+	/// saves. Achievement statuses, saved and in memory, are left as they are, so achievements
+	/// already unlocked stay unlocked while the counters start again from 0. The four
+	/// game-finished stats are not listed and keep their values.
+	/// </summary>
+	public void ResetStats()
+	{
 		foreach(Stat stat in m_statList)
 		{
-			stat.Value = 0;
-		}
-		foreach(Achievement achievement in AchievementsManager.Instance.AchievementsList)
-		{
-			achievement.UnlockedStatus = 0;
-		}
+			PlayerPrefs.DeleteKey(stat.Title);
+		}
+		ZeroStats();
+		PlayerPrefs.Save();
 	}
 
 	private void CreateStats()
@@ -102,6 +117,18 @@
 		m_statList.Add(stat);
 	}
 
+	/// <summary>
+	/// Sets every listed stat to 0 in memory, so the next SaveVariables does not write old values
+	/// back. Stats listed more than once by repeated Poke calls are simply zeroed again.
+	/// </summary>
+	private void ZeroStats()
+	{
+		foreach(Stat stat in m_statList)
+		{
+			stat.Value = 0;
+		}
+	}
+
 	public void AddMobKilled()
 	{
 		MobsKilled.Value++;
